A handler of the registration event that wants to know why a registration failed has only a result and a piece of text. To treat a lost connection differently from a rejected sign-in, it has to compare the error message with a fixed sentence, which breaks once the wording or language changes. The event data should be able to carry the exception behind a failure, alongside the message, and tell handlers directly whether no connection to the server could be made. Events raised as they are today must keep working, with the same message, result and user.

A failure event is built today from a result and a string. The two-argument constructor stores the result and sets ErrorMessage, and that is all a handler gets. The registration code passes ex.Message when it catches something, so the exception's type, status and inner exceptions are dropped just as the event is created. On the receiving side, the ribbon compares ErrorMessage with "Unable to connect to Internet" to pick out the offline case. The decision therefore hangs on a sentence meant for a person to read, because nothing more dependable travels with the event.

Take a failure built from new WebException("Name lookup failed", WebExceptionStatus.NameResolutionFailure). Under the present constructor the handler receives Failure and "Name lookup failed". That text does not equal the sentence the ribbon looks for, so the handler cannot recognise the offline case, although the exception stated it precisely. With the exception handed over as a third argument, ErrorMessage is still "Name lookup failed", Error holds the exception and IsConnectionFailure is true. If the same exception has ProtocolError as its status, the server did answer, and IsConnectionFailure is false.

I could keep the message as the only carrier and collect the known sentences here, but that only moves the fragile comparison to another file, and it fails again with translated text. I could also add a further registration result for the offline case. That enum belongs to the Core namespace, and handlers that test for Failure would then miss those events. Carrying the exception and answering the question from its status leaves both the result and the text with their present meaning.

The new constructor takes the message and the exception separately rather than deriving one from the other. The registration code already sends a text of its own for one failure, so a friendly message and a technical cause can differ, and both are worth keeping. Three arguments also avoid a second overload question: a two-argument form taking an exception would sit beside the string and User forms and give the compiler one more candidate for a null literal. The new constructor chains to the string one, so ErrorMessage is set in a single place.

The web exception may not be the outermost one, since authentication libraries probably wrap it in their own type. So I walk the InnerException chain and stop at the first match. Only three statuses count: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, each of which means that no connection came about. I leave Timeout out on purpose, because a slow server that was reached can also produce it, and telling that user to check the network would mislead. An AggregateException is followed only through its first inner exception, which seems enough for a single sign-in attempt.

IsConnectionFailure is worked out when it is read, not stored, because the properties here have public setters and a stored flag could drift away from Error. It also requires the result to be Failure, so a success event never reports a connection problem, even if somebody sets Error on it. With no exception the loop does not run and the answer is false. Events built with a result and a string therefore report false, whatever their text says. The comment in the string constructor has to change too, since failure events will no longer all call it directly and Error stays null there as well.

Raising code gains nothing until it passes its exception, and the ribbon's comparison can stay until then; both are follow-up work outside this class. Tests should pin down that the two-argument failure form gives the same message with a null Error and a false answer. They should also cover each of the three statuses, ProtocolError and Timeout as negatives, a web exception wrapped inside another exception, and a success result with Error set by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using JaldeMex.SRP.Integration.Core;
 
 namespace JaldeMex.SRP.Integration.oAuth.Models
@@ -21,6 +22,17 @@
         /// Gets or sets the user information. Required when the registration succeeds.
         /// </summary>
         public User User { get; set; }
+        /// <summary>
+        /// Gets or sets the exception behind a failed registration. Null when there is none or it is not known.
+        /// </summary>
+        public Exception Error { get; set; }
+        /// <summary>
+        /// Gets whether the registration failed because no connection to the server could be made.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get { return RegistrationResult == RegistrationResult.Failure && HasConnectionFailure(Error); }
+        }
         #endregion properties
 
         #region constructor
@@ -43,8 +55,18 @@
         public RegistrationEventArgs(RegistrationResult registrationResult, string errorMessage):this(registrationResult)
         {
             RegistrationResult = registrationResult;
-            // Failure events use this overload, so User stays null.
+            // Failure events without an exception use this overload, so User and Error stay null.
             ErrorMessage = errorMessage;
+        }
+        /// <summary>
+        /// Initializes a new instance of <see cref="RegistrationEventArgs"/> with the registration result, error message and exception.
+        /// </summary>
+        /// <param name="registrationResult"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="error"></param>
+        public RegistrationEventArgs(RegistrationResult registrationResult, string errorMessage, Exception error):this(registrationResult, errorMessage)
+        {
+            Error = error;
         }
         /// <summary>
         /// Initializes a new instance of <see cref="RegistrationEventArgs"/> with the registration result and user information.
@@ -59,5 +81,24 @@
         }
 
         #endregion constructor
+
+        #region private methods
+        private static bool HasConnectionFailure(Exception error)
+        {
+            // The web exception may be wrapped in another one, so the inner exceptions are checked too.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion private methods
     }
 }
